The Outlook sync settings dialog shows the presets from its options, but code that opens it cannot tell whether the user altered any of them. A caller that wants to save or ask for confirmation only after a real change has nothing to go on. Let callers ask the form whether the presets on display differ from those last applied. Putting a preset back should count as unchanged, and everything existing should behave as before.

Today the information runs one way. InitDialog pushes each preset onto its control, ending with the Yes, No and Some buttons for ouDoHowDelete, and then simply returns. Assigning Options runs it again, and the comment there says outright that edits made on the controls are overwritten. Nothing in that path remembers what the controls looked like when the options were applied, so a caller holding the form has only the Options getter, which hands back the options object and says nothing about whether the user touched anything.

The obvious route is to compare the controls with _options whenever someone asks. I decide against it for two reasons. The options object is shared with the caller, so a preset changed on it from outside would look like a user edit. The closing handler also probably writes the choices back into it, and the answer would then turn false just when the caller wants it, after the dialog closes. A TriState value that matches no case would be awkward too, since no button corresponds to it. Taking a snapshot of the controls at the end of InitDialog avoids all three: the question becomes whether the controls have moved since they were last filled, whatever happens to the options object meanwhile.

The snapshot is a small array of integers: the selected index of the four date combos, and for each of the eight radio groups the position of the checked button, or -1 when none is checked. Suppose ouDoHowDelete is Some. InitDialog checks rbOuHowDeleteSomeDb and the snapshot records 2 for that group. If the user picks Yes, a fresh reading gives 0, the sequences differ, and HasEditedPresets is true. If the user goes back to Some, the reading is 2 again and the property is false. Under the present code both situations look the same to the caller. Likewise a from-date combo that starts at index 1 and ends at index 3 counts as edited.

Because the snapshot sits inside InitDialog, the Options setter needs no extra step: a new assignment refills the controls and resets the comparison at once. If InitDialog throws on the way, the earlier snapshot stays. One limit deserves stating in the property's comment: only presets are compared, so changing a custom date while the same combo entry stays selected is not noticed. The tests already construct the form and assign Options, and neither call changes its signature or result, since the addition only reads controls.

A test should pin down that the property is false after construction and after assigning Options, true once a radio button or combo selection moves, false again when it moves back, and false after Options is reassigned over an edit. It should also mutate the assigned options object directly and check that this alone does not count. Reaching the controls from a test probably means looking them up by name, which still has to be checked.

@@ -294,6 +294,37 @@
                 case TriState.No: { rbOuHowDeleteNoDb.Checked = true; break; }
                 case TriState.Some: { rbOuHowDeleteSomeDb.Checked = true; break; }
             }
+
+            _shownChoices = ReadChoices();
+        }
+
+        // The choices on the controls as InitDialog last left them.
+        private int[] _shownChoices;
+
+        /// <summary>
+        /// Reads the index of each date combo and the checked position in each radio group.
+        /// </summary>
+        private int[] ReadChoices()
+        {
+            return new int[]
+            {
+                cbOuFromDate.SelectedIndex, cbOuToDate.SelectedIndex,
+                CheckedIndex(rbOuSyncAllContacts, rbOuSyncNoneContacts, rbOuSyncSomeContacts),
+                CheckedIndex(rbOuHowCreateYes, rbOuHowCreateNo, rbOuHowCreateSome),
+                CheckedIndex(rbOuHowModifyYes, rbOuHowModifyNo, rbOuHowModifySome),
+                CheckedIndex(rbOuHowDeleteYes, rbOuHowDeleteNo, rbOuHowDeleteSome),
+                cbOuDateFrom.SelectedIndex, cbOuDateTo.SelectedIndex,
+                CheckedIndex(rbOuSyncContactsYes, rbOuSyncContactsNo, rbOuSyncContactsSome),
+                CheckedIndex(rbOuHowCreateYesDb, rbOuHowCreateNoDb, rbOuHowCreateSomeDb),
+                CheckedIndex(rbOuHowModifyYesDb, rbOuHowModifyNoDb, rbOuHowModifySomeDb),
+                CheckedIndex(rbOuHowDeleteYesDb, rbOuHowDeleteNoDb, rbOuHowDeleteSomeDb)
+            };
+        }
+
+        // Returns -1 when no button of the group is checked.
+        private static int CheckedIndex(params RadioButton[] buttons)
+        {
+            return Array.FindIndex(buttons, b => b.Checked);
         }
 
         /// <summary>
@@ -317,6 +348,15 @@
                 InitDialog();
             }
         }
+
+        /// <summary>
+        /// True if a preset on the controls differs from what was shown when the options were last
+        /// applied. Only presets count, not a custom date changed under the same combo entry.
+        /// </summary>
+        public bool HasEditedPresets
+        {
+            get { return !System.Linq.Enumerable.SequenceEqual(_shownChoices, ReadChoices()); }
+        }
         #endregion
     }
 }
